The tree-top puzzle hard-codes its dial stage: both dials must reach step 5, and they always start at steps 3 and 1. A designer who wants a different solution, or different starting positions to tune difficulty, has to change code. Make the winning dial step and each dial's starting step settable per puzzle instance, keeping today's values as the defaults so existing setups behave the same.

Today the dial stage rests on literals in two places. Start rotates Dials[0] to 3 and Dials[1] to 1, and CheckWin compares each dial's currentStep against 5, both to set leftWin and rightWin and to switch the dial colliders and the CorrectRotations marks. The class comment and the comment in Start also name step 5 as the goal. Nothing about the puzzle needs those numbers to be fixed; they are level data sitting in code, so a second tree puzzle with another solution would need a copy of the class.

I want two public fields next to the existing ones: a target step defaulting to 5 and an array of start steps defaulting to { 3, 1 }. Public fields match how everything else here is configured (bRed, bBlue, the flags), so they show up in the inspector like the rest. Because Unity probably applies field initializers to components that have no saved value for a new field, scenes already using this puzzle should pick up 5 and { 3, 1 } and keep playing exactly as now. I keep the left/right structure of CheckWin as it is rather than folding it into a loop, since leftWin and rightWin are public and read by the win check in Update; only the compared value changes, and the comment above those checks is reworded so it no longer claims step 5.

In Start I rotate the dials in a loop bounded by both Dials.Length and StartSteps.Length. With the defaults that issues the same two calls, RotateTo(3) on the first dial and RotateTo(1) on the second. If the start array is shorter than Dials, the extra dials are left where the scene put them instead of throwing; CheckWin still needs two dials regardless, so this is only about not crashing during setup. A start step equal to the target step is allowed: the dial then counts as solved the moment the pieces are placed, which is the same behaviour CheckWin already has for a dial sitting at 5 when placement completes. Whether a given step number is reachable depends on the Rotator's step count, which probably lives on that component and still has to be checked by whoever configures it.

For an example, with the defaults and a left dial at step 5 after placement, CheckWin disables the left dial's collider, shows CorrectRotations[0] and sets leftWin, exactly as now. If a designer sets the target to 7, the same dial at step 5 now keeps its collider enabled, hides the glow and leaves leftWin false, where today it would have counted as correct; only reaching step 7 sets the flag.

A test should pin down that the defaults reproduce the existing assertion that a dial at step 5 shows the left glow, and add a case where the target is changed so that a dial at step 5 no longer shows the glow while one at the new target does. Starting positions are worth a check too: after Start, each dial's currentStep should match its entry in the start array.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage minigame: first every TreePuzzlePiece must sit on its FinalSpot, then both
- * dials must reach step 5. CheckWin, called by the pieces after each drop, opens both Panels once
+ * dials must reach TargetStep (5 by default), starting from StartSteps. CheckWin, called by the
+ * pieces after each drop, opens both Panels once
  * all pieces are placed and then tracks each dial in leftWin and rightWin. Update declares the win
  * when both flags and the placement flag are set. It also applies one-shot bBlue and bRed requests
  * to the right eye indicators.
@@ -29,6 +30,10 @@
     public bool bPuzzlePiecesPlaced = false;
     public bool leftWin;
     public bool rightWin;
+    // Step both dials have to reach for the second stage to count as solved.
+    public int TargetStep = 5;
+    // Step each dial is rotated to when the game starts, by index into Dials.
+    public int[] StartSteps = { 3, 1 };
 
 
     // Use this for initialization
@@ -37,9 +42,12 @@
         // Sets bDisabled on the game camera's CameraControls.
         SceneController.instance.GameCamera.GetComponent<CameraControls>().bDisabled = true;
         MiniGame_Initialize(this.gameObject);
-        // Dials start away from the winning step 5, at steps 3 and 1.
-        Dials[0].RotateTo(3);
-        Dials[1].RotateTo(1);
+        // Dials start at their StartSteps entries, normally away from TargetStep; dials without
+        // an entry stay where they are.
+        for (int i = 0; i < Dials.Length && i < StartSteps.Length; i++)
+        {
+            Dials[i].RotateTo(StartSteps[i]);
+        }
     }
 
     public void CheckWin()
@@ -68,28 +76,28 @@
         // at once.
         if (bPuzzlePiecesPlaced)
         {
-            // A dial at step 5 has its collider turned off and is marked correct; otherwise the
-            // collider is turned back on and the mark hidden, so the flags follow the latest dial
-            // positions on every call.
-            if (Dials[0].currentStep == 5)
+            // A dial at TargetStep has its collider turned off and is marked correct; otherwise
+            // the collider is turned back on and the mark hidden, so the flags follow the latest
+            // dial positions on every call.
+            if (Dials[0].currentStep == TargetStep)
             {
                 Dials[0].collider.enabled = false;
                 CorrectRotations[0].Show(true, true);
                 leftWin = true;
             }
-            else if (Dials[0].currentStep != 5)
+            else if (Dials[0].currentStep != TargetStep)
             {
                 Dials[0].collider.enabled = true;
                 CorrectRotations[0].Hide(true, true);
                 leftWin = false;
             }
-            if (Dials[1].currentStep == 5)
+            if (Dials[1].currentStep == TargetStep)
             {
                 Dials[1].collider.enabled = false;
                 CorrectRotations[1].Show(true, true);
                 rightWin = true;
             }
-            else if (Dials[1].currentStep != 5)
+            else if (Dials[1].currentStep != TargetStep)
             {
                 Dials[1].collider.enabled = true;
                 CorrectRotations[1].Hide(true, true);
